When several shots overlap, the shots bus clips. Any sum that is still above full scale after headroom has its tops cut flat, which is audible as distortion exactly when the operator fires shots together. The bus should turn itself down smoothly for loud overlaps and recover afterwards, keeping the left/right balance and still never passing samples outside -1..1 to the effects. Material that does not overshoot must sound exactly as it does now. The operator also needs to see when this happens, so ShotsMixer should expose the current reduction in decibels as GainReductionDb.

The overload handling of this bus is a single expression in the Read method of ShotsEffectsProvider: each sample is multiplied by _headroom and passed through Math.Clamp with bounds -1.0f and 1.0f. The constructor sets the headroom to 0.95f. Any sum above roughly 1.053 therefore ends up at exactly 1.0, whatever its size, and the shape of the waveform above that point is lost.

This matters more here than the small headroom suggests. The bus exists to sum shots, and shots are fired on top of each other and on top of the primary input. Two full-scale sources in phase already reach 2.0 before headroom and 1.9 after it. Clamping such a sum flattens a large part of every cycle, which adds harmonics that none of the sources contain.

The existing comment gives a useful example. Two shots peaking together at 1.2 become 1.14 after headroom and are clamped to 1.0. A neighbouring sample on the way down from that peak, at 1.1, becomes 1.045 and is clamped to 1.0 as well. The curve between the two samples disappears, and the same flat top returns on each cycle for as long as the overlap lasts.

Lowering the headroom is the simplest alternative, but it is a poor trade. To fit two full-scale shots the factor would have to be 0.5 or less, and every single shot would then play at about half its present level. Three shots would clip again anyway. A soft-clipping curve would also be short to write, but it bends samples below the ceiling too, so quiet material would no longer come out as it does now.

What I want is a gain that follows the peaks, in other words a peak limiter. It takes the place of the clamp, directly after headroom and before the DSP chain, so the effects keep their guarantee of input within -1..1. I put it in a small class of its own, ShotsLimiter, because it has state that must survive from one read to the next: the current gain and the remaining hold time.

The gain is computed per frame and not per sample. For each frame I take the larger absolute value of the channels and derive one gain for all of them. With 1.2 on the left and 0.4 on the right, the present code gives 1.0 and 0.38, so the image shifts towards the right. With a linked gain of 1/1.14, the result is 1.0 on the left and about 0.333 on the right, which keeps the ratio of three to one.

The attack is instant: if a frame needs a lower gain than the current one, the gain drops to that value at once. In the earlier example, the frame at 1.2 sets the gain to about 0.877 and comes out at 1.0, and the following sample at 1.1 comes out at about 0.917 instead of 1.0. The first rising edge is still pressed against the ceiling, because every frame there sets a new lowest gain. Avoiding that would need look-ahead, which means delaying the whole bus, and I do not think latency on triggered shots is worth it.

After the attack the gain is held for 20 milliseconds, which is 882 frames at 44100 Hz. Without a hold, the gain would begin to rise between two peaks of the same low note and drop again at the next one, and that ripple is itself a form of distortion. Half a cycle at 25 Hz lasts 20 milliseconds, so the hold covers the bass that matters. A frame that needs the same gain again or a lower one restarts the hold, so a steady overlap keeps a steady gain.

For the release I choose a linear climb and not the usual exponential one. An exponential release in float takes ever smaller steps near 1.0, and at high sample rates the step can round away before the gain arrives, which leaves the bus slightly turned down for good. A linear step of one over the sample rate is always large enough to register, and it reaches exactly 1.0. A gain of 0.877 recovers in about 123 milliseconds once the hold has run out.

Reaching exactly 1.0 is what protects ordinary material. When nothing exceeds the ceiling and the gain is at unity, a sample is multiplied by the headroom, then by 1.0, and the clamp leaves it alone. A sample of 0.5 becomes 0.475 both today and afterwards. The release must also never overtake a frame that still needs reduction, so the climbing gain is capped by what the current frame demands.

I keep Math.Clamp as the last step inside the limiter, for two reasons. Dividing by the peak and multiplying back can land a rounding error above 1.0, and the effects should not see that. I also put a floor of 0.1 under the gain, so sums beyond ten times the ceiling are clamped as they are now. Without the floor, a single absurd sample could pull the gain to almost nothing and leave the bus nearly silent for about a second, and an infinite sample would give a gain of zero and then a NaN.

The operator should be able to see the limiter working, so the mixer gets GainReductionDb next to LevelL, LevelR, PeakL and PeakR, which ShotsViewModel already passes on from the mixer. The value comes from the lowest gain in the latest read, because a short peak would otherwise be missed if the gain had already started to recover by the end of the block. It is 0 when the limiter is idle, about 1.1 for the 1.14 peak, and at most 20 because of the gain floor. The UI probably polls it from another thread, so the limiter stores that gain in a volatile field once per read.

The public surface otherwise stays as it is: the ShotsMixer constructor keeps its parameters, and only the private provider takes the limiter as an additional argument. There is one audible consequence that is intended: while a loud overlap is limited, quieter sounds in the same sum go down with it. The EQ and the fader still come after this stage and can push the level above 1.0 again, just as they can today. The comments that describe the order of the stages and the clamping need to mention the limiter.

A test should pin four things. A source below the ceiling must produce the same samples as headroom alone, with GainReductionDb at 0. Two in-phase sines that sum above the ceiling should, after the first cycle, come out as a scaled sine with a peak of 1.0 and no flat run of samples. A loud left channel with a quiet right channel must keep their ratio. Finally, once the loud source is removed and the hold and release have passed, the output must match the unlimited signal exactly, including when the reads are split into blocks of different sizes.

@@ -1,8 +1,8 @@
 /*
  * The shots' mixing bus, built like its siblings PlayerMixer, PautasMixer and ScheduleMixer: every
  * shot is converted to stereo IEEE float, given the input gain and summed over the primary input.
- * The sum gets headroom, an optional "ShotsBus" DSP chain, a three-band EQ, a fader and metering,
- * and is read from WindowOutput. With a settings service, presets stored or changed for the
+ * The sum gets headroom, a peak limiter, an optional "ShotsBus" DSP chain, a three-band EQ, a fader
+ * and metering, and is read from WindowOutput. With a settings service, presets stored or changed for the
  * "ShotsBus" key are applied to the chain until disposal.
  */
 using App2;
@@ -13,12 +13,13 @@
 namespace EvreRia.Core.AudioEngine;
 
 /// <summary>
-/// Reading WindowOutput pulls samples through the chain in this order: mixer, headroom and DSP, EQ,
-/// fader, then meter. The reported levels are therefore measured after the fader.
+/// Reading WindowOutput pulls samples through the chain in this order: mixer, headroom, limiter and
+/// DSP, EQ, fader, then meter. The reported levels are therefore measured after the fader.
 /// </summary>
 public sealed class ShotsMixer : IDisposable, IWindowMixer
 {
     private readonly MixingSampleProvider _mixer;
+    private readonly ShotsLimiter _limiter;
     private readonly WaveFormat _mixingFormat;
     private readonly DspChain _dspChain;
     private readonly ChannelEqProvider _channelEq;
@@ -48,9 +49,10 @@
         _mixer.AddMixerInput(primaryInput);
 
         _dspChain = new DspChain("ShotsBus");
-        // A headroom of 0.95 scales the sum before clamping: two shots peaking together at 1.2
-        // become 1.14, which is then clamped to 1.0.
-        _channelEq = new ChannelEqProvider(new ShotsEffectsProvider(_mixer, _dspChain, _mixingFormat, masterHeadroom: 0.95f));
+        _limiter = new ShotsLimiter(_mixingFormat);
+        // A headroom of 0.95 scales the sum before limiting: two shots peaking together at 1.2
+        // become 1.14, and the limiter then turns the bus down by 1/1.14 so that they peak at 1.0.
+        _channelEq = new ChannelEqProvider(new ShotsEffectsProvider(_mixer, _dspChain, _limiter, _mixingFormat, masterHeadroom: 0.95f));
         _faderStage = new VolumeSampleProvider(_channelEq) { Volume = 1.0f };
         _meter = new MeteringSampleProvider(_faderStage);
 
@@ -90,6 +92,11 @@
     public float LevelR => _meter.LevelR;
     public float PeakL => _meter.PeakL;
     public float PeakR => _meter.PeakR;
+    /// <summary>
+    /// The most the limiter turned the bus down during the latest read, in dB: 0 when it is idle,
+    /// about 1.1 when a peak of 1.14 was brought to 1.0.
+    /// </summary>
+    public float GainReductionDb => _limiter.GainReductionDb;
     public ISampleProvider WindowOutput => _meter;
     public event EventHandler<ISampleProvider>? SourceEnded
     {
@@ -145,16 +152,18 @@
     {
         private readonly ISampleProvider _inner;
         private readonly DspChain _chain;
+        private readonly ShotsLimiter _limiter;
         private readonly float _headroom;
         private readonly ShotsBufferProvider _snapshot;
         public WaveFormat WaveFormat { get; }
 
         private float[] _dspBuf = Array.Empty<float>();
 
-        public ShotsEffectsProvider(ISampleProvider inner, DspChain chain, WaveFormat format, float masterHeadroom)
+        public ShotsEffectsProvider(ISampleProvider inner, DspChain chain, ShotsLimiter limiter, WaveFormat format, float masterHeadroom)
         {
             _inner = inner;
             _chain = chain;
+            _limiter = limiter;
             _headroom = masterHeadroom;
             WaveFormat = format;
             _snapshot = new ShotsBufferProvider(format);
@@ -165,10 +174,11 @@
             var read = _inner.Read(buffer, offset, count);
             if (read <= 0) return read;
 
-            // Headroom and clamping are applied before the DSP chain, so the effects always
+            // Headroom and limiting are applied before the DSP chain, so the effects always
             // receive samples within -1..1.
             for (int i = 0; i < read; i++)
-                buffer[offset + i] = Math.Clamp(buffer[offset + i] * _headroom, -1.0f, 1.0f);
+                buffer[offset + i] *= _headroom;
+            _limiter.Process(buffer, offset, read);
 
             if (!_chain.HasActiveEffects) return read;
 
@@ -187,6 +197,73 @@
     }
 
     /// <summary>
+    /// Peak limiter with instant attack and one gain for all channels of a frame. A frame above the
+    /// ceiling lowers the gain, which is held and then released slowly, so a loud overlap is turned
+    /// down as a whole instead of having its tops cut off. At unity gain, samples pass unchanged.
+    /// </summary>
+    private sealed class ShotsLimiter
+    {
+        private const float Ceiling = 1.0f;
+        // Peaks beyond ten times the ceiling are clamped, so one wild sample cannot mute the bus.
+        private const float MinGain = 0.1f;
+        // Half a cycle at 25 Hz, so the gain does not move between the peaks of a bass note.
+        private const int HoldMilliseconds = 20;
+        // Time for a climb from 0 to unity: a gain of 0.5 is back at 1.0 after half of it.
+        private const float ReleaseSeconds = 1.0f;
+
+        private readonly int _channels;
+        private readonly int _holdFrames;
+        private readonly float _releaseStep;
+        private float _gain = 1.0f;
+        private int _holdLeft;
+        // Written once per read by the audio thread and polled through GainReductionDb.
+        private volatile float _lowestGain = 1.0f;
+
+        public ShotsLimiter(WaveFormat format)
+        {
+            _channels = format.Channels;
+            _holdFrames = format.SampleRate * HoldMilliseconds / 1000;
+            _releaseStep = 1.0f / (format.SampleRate * ReleaseSeconds);
+        }
+
+        public float GainReductionDb => 20.0f * MathF.Log10(1.0f / _lowestGain);
+
+        public void Process(float[] buffer, int offset, int count)
+        {
+            var lowest = 1.0f;
+            for (int frame = 0; frame < count; frame += _channels)
+            {
+                var start = offset + frame;
+                var end = offset + Math.Min(frame + _channels, count);
+                var peak = 0.0f;
+                for (int i = start; i < end; i++)
+                    peak = Math.Max(peak, Math.Abs(buffer[i]));
+
+                UpdateGain(peak);
+                lowest = Math.Min(lowest, _gain);
+                // The clamp catches rounding errors and peaks that MinGain does not bring down.
+                for (int i = start; i < end; i++)
+                    buffer[i] = Math.Clamp(buffer[i] * _gain, -Ceiling, Ceiling);
+            }
+            _lowestGain = lowest;
+        }
+
+        private void UpdateGain(float peak)
+        {
+            var target = peak > Ceiling ? Math.Max(Ceiling / peak, MinGain) : 1.0f;
+            if (target <= _gain)
+            {
+                _gain = target;
+                _holdLeft = _holdFrames;
+            }
+            else if (_holdLeft > 0)
+                _holdLeft--;
+            else
+                _gain = Math.Min(target, _gain + _releaseStep);
+        }
+    }
+
+    /// <summary>
     /// Serves one window of the caller's buffer and then reports the end. After SetSource(b, 100,
     /// 512), reads of 300 return 300 samples from b[100], then 212, then 0.
     /// </summary>
